When a client detail holds an over-long father name, email, CIN, occupation, other occupation or CP code, the failure shows FluentValidation's generic maximum-length text. The message written for that field, which states both limits, appears only for values that are too short. For occupation and CP code it can never appear at all. Please make every length failure on these six fields report the field's own existing message, whichever limit is broken. Which values pass or fail, and the wording of the messages, should stay as they are. Users correcting a record need consistent text.

The six rules for FatherName, Email, CIN, Occupation, OtherOccupation and CPCode share one shape: a MinimumLength and a MaximumLength in a single chain, with one WithMessage between or after them. In FluentValidation, WithMessage configures only the validator most recently added to the chain. In all six that validator is MinimumLength, so MaximumLength keeps the library's default text. The messages themselves say "Max 150 And Min 2", "Max 60 and Min 5" or "Exectly 21", so they were clearly written to cover both bounds.

Occupation and CPCode are the worst cases. Their minimum is 1 and the whole chain is guarded by a condition that the value is not null or empty. Any value that gets past the guard has at least one character, so the minimum check can never fail. The custom text is therefore attached only to a check that never fires, and the one length failure a user can trigger is the one without it. In Occupation the When call stands before WithMessage, but that makes no difference: When does not add a validator, so the text still lands on MinimumLength.

Take a FatherName of 151 characters. Today MaximumLength(150) fails and the user reads the library's generic sentence about the maximum length, while the single letter "A" gives "Father Name Can Have Max 150 And Min 2 Character's". With the message given after each bound, both inputs give that same sentence. An Occupation of "999" behaves likewise: today it yields the generic text, and afterwards it yields "Occupation Can Have Max 2 and Min 1 Character".

The obvious shorter form is a single Length(min, max) with one WithMessage. I prefer not to do that here. It swaps two validators for one of a different type, and the error code on each failure is probably derived from the validator, so anyone reading codes rather than texts could see a change nobody asked for. Keeping MinimumLength and MaximumLength and naming the message after each leaves the validators, their bounds and their order alone. The cost is that each literal stands twice in its rule, which I accept because the two copies sit on adjacent lines.

The conditions need care. A When at the end of a chain applies by default to every validator before it in that chain, so it has to remain last, or at least after both length checks. In Email, OtherOccupation and CPCode it currently hangs directly on MaximumLength; putting WithMessage between them keeps it covering both checks. For Occupation I move When behind the messages so the rule reads like the others, with the same effect. An empty or null value still skips these length checks entirely.

No value can be both too short and too long, so each of these rules still adds at most one failure. That holds for CIN too, where both bounds are 21: a 20-character value fails the minimum and a 22-character value fails the maximum, and both should say that exactly 21 characters are needed. I leave the spelling of the messages alone, including "Exectly" and "Occupdation", because something may compare against those strings. The separate EmailAddress check also keeps its default text, since that failure concerns format and not length.

Several comments describe the present behaviour as fact, for instance that a 22-character CIN shows the default text, or that OtherOccupation falls back to it "as with Email". Those become false and have to be rewritten alongside the rules. On the CPCode rule I want a short comment saying why the maximum needs the text, because a reader could otherwise take the repeated literal for an accident.

As for callers, the tests in Orion.Tests create a new validator and take a ValidationResult from Validate, and that keeps compiling and working. Whether any assertion there relies on the generic maximum-length wording still has to be checked. New tests should pin the message at one character over each maximum: 151, 61, 22, 3, 76 and 16. They should also check the too-short message for the four fields where it is reachable, and confirm that values exactly at each limit raise no length failure.

@@ -94,9 +94,10 @@
                 }
             });
 
-            // The custom message is attached to MinimumLength only; a name longer than 150
-            // characters fails with FluentValidation's default maximum-length text instead.
-            RuleFor(xx => xx.FatherName).MaximumLength(150).MinimumLength(2).WithMessage("Father Name Can Have Max 150 And Min 2 Character's").
+            // WithMessage covers only the check just before it, so the text is given after each
+            // bound; names of 1 and of 151 characters report the same message.
+            RuleFor(xx => xx.FatherName).MaximumLength(150).WithMessage("Father Name Can Have Max 150 And Min 2 Character's").
+                MinimumLength(2).WithMessage("Father Name Can Have Max 150 And Min 2 Character's").
                 When(xx => !string.IsNullOrEmpty(xx.FatherName));
             #endregion
 
@@ -174,10 +175,11 @@
             // No WithMessage is given, so a malformed address reports the library's default email
             // message.
             RuleFor(xx => xx.Email).EmailAddress().When(xx => !string.IsNullOrEmpty(xx.Email));
-            // The custom text belongs to MinimumLength; an address over 60 characters reports the
-            // default maximum-length message.
+            // Both bounds carry the custom text, so an address over 60 characters reports the same
+            // message as one under 5.
             RuleFor(xx => xx.Email).MinimumLength(5).WithMessage("Email Can Have Max 60 and Min 5 Character's in Email ID").
-                  MaximumLength(60).When(xx => !string.IsNullOrEmpty(xx.Email));
+                  MaximumLength(60).WithMessage("Email Can Have Max 60 and Min 5 Character's in Email ID").
+                  When(xx => !string.IsNullOrEmpty(xx.Email));
             // Email is mandatory only for categories 6, 7, 8, 9, 12, 16 and 21, a set that
             // reappears as exemptions in the income, net worth and PEP rules.
             RuleFor(x => x).Custom((data, context) =>
@@ -198,9 +200,9 @@
 
             #region  CIN
             // With both bounds at 21, any non-empty CIN of another length fails; the message is
-            // attached only to MinimumLength, so a 22-character value shows the default
-            // maximum-length text.
-            RuleFor(xx => xx.CIN).MaximumLength(21).MinimumLength(21).WithMessage("CIN Can Have Exectly 21 Character's").
+            // given for each bound, so 20 and 22 characters report the same text.
+            RuleFor(xx => xx.CIN).MaximumLength(21).WithMessage("CIN Can Have Exectly 21 Character's").
+                   MinimumLength(21).WithMessage("CIN Can Have Exectly 21 Character's").
                    When(xx => !string.IsNullOrEmpty(xx.CIN));
             // CIN becomes mandatory only for categories 4 and 32; for them an empty CIN fails
             // here, and the format rule below is skipped.
@@ -346,10 +348,11 @@
             #endregion
 
             #region Occupation
-            // When is placed before WithMessage here, but the message still attaches only to
-            // MinimumLength; a three-character code reports the default maximum-length text.
-            RuleFor(xx => xx.Occupation).MaximumLength(2).MinimumLength(1).
-                        When(xx => !string.IsNullOrEmpty(xx.Occupation)).WithMessage("Occupation Can Have Max 2 and Min 1 Character");
+            // A non-empty code always meets the minimum of 1, so the maximum needs the message
+            // itself; a three-character code reports it.
+            RuleFor(xx => xx.Occupation).MaximumLength(2).WithMessage("Occupation Can Have Max 2 and Min 1 Character").
+                        MinimumLength(1).WithMessage("Occupation Can Have Max 2 and Min 1 Character").
+                        When(xx => !string.IsNullOrEmpty(xx.Occupation));
             RuleFor(x => x).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.Category))
@@ -369,10 +372,11 @@
             #endregion
 
             #region Other Occupation
-            // As with Email, the custom message belongs to MinimumLength, and MaximumLength(75)
-            // falls back to the default text.
+            // As with Email, the custom message is given for both bounds, so text under 4 or over
+            // 75 characters reports the same failure.
             RuleFor(xx => xx.OtherOccupation).MinimumLength(4).WithMessage("Other Occupdation Can Have Max 75 and Min 4 Character's").
-                      MaximumLength(75).When(xx => !string.IsNullOrEmpty(xx.OtherOccupation));
+                      MaximumLength(75).WithMessage("Other Occupdation Can Have Max 75 and Min 4 Character's").
+                      When(xx => !string.IsNullOrEmpty(xx.OtherOccupation));
             RuleFor(x => x).Custom((data, context) =>
             {
                 // Occupation code "99" is the only trigger; it requires the free-text field, and
@@ -386,9 +390,11 @@
 
             #region CP Code
             // CP Code is optional in every case; only its length, from 1 to 15 characters, is
-            // checked when present.
+            // checked when present. Only the maximum can fail for a non-empty code, so it has to
+            // carry the message as well.
             RuleFor(xx => xx.CPCode).MinimumLength(1).WithMessage("CP Code Can have Max 15 and Min 1 Character's").
-                       MaximumLength(15).When(xx => !string.IsNullOrEmpty(xx.CPCode));
+                       MaximumLength(15).WithMessage("CP Code Can have Max 15 and Min 1 Character's").
+                       When(xx => !string.IsNullOrEmpty(xx.CPCode));
             #endregion
 
             #region SMS Email Facility
